The parameter writer only fills in the keys that the template happens to contain. If the template is missing a line, for example the one for a raw data path or the useful field of view, that value never reaches the algorithm. The writer still reports success, so the calculation runs on incomplete parameters. The writer should detect this, tell the user which parameters are missing, and report failure.

SaveDssr_InputFile reads the template line by line and looks for the first entry of Dssr_Setting_String that occurs in each line. A matching line is rebuilt as key, value and ";\n". Any other line is copied unchanged. The output therefore only contains the keys present in the template. Nothing checks whether each of the ten keys was written at least once. Once the template exists and the file can be opened, the method returns true even if a key never appeared. In the calling code, PrepareParam fills the values and returns this result directly. A broken template would probably let the native algorithm start with a missing path or size, and the failure would surface far from its cause.

The check belongs in the same pass. An array sized by Dssr_Setting.Dssr_Total_Number can record which key indices were matched. That count sentinel already equals the number of keys, so the array stays in step with the table. When a line matches, the flag at currentWord is set next to isSettingString. After the loop and the closing of both files, every unset flag is gathered into a message. I show it with MessageBox.Show and return false, which is how the method already reports a missing template or an I/O exception.

I also considered silently appending the missing keys at the end of the output. That would mean duplicating or moving the whole value switch. It would also change the layout of the file the native reader consumes, which I would rather not do. Returning false keeps the output format exactly as it is today for a complete template. It also puts the fix where it belongs, in the template.

For display, each key is trimmed of its trailing ' ', '=' and ':' characters, so "UFOVY:= " appears as UFOVY. The names are joined with spaces. A key that appears on two template lines is still rewritten twice, and its flag is simply set twice. The output file has already been written when the check runs, so an incomplete file stays on disk. The caller gets false and should not use it. The next call overwrites it anyway. The new check uses StringBuilder, and System.Text is already imported for Encoding.

Take a template whose ten key lines are all present. The output is byte for byte the same as now, and the method still returns true. Now take a template that lacks the "UFOVY:= " line. Today the file is written with UFOVX as 520.00 and no UFOVY entry, and the method returns true. With the check, the same file is written, the user sees "系统空间分辨率模板参数文件缺少参数：UFOVY", and the method returns false. A test should cover both templates and also a template missing two keys. That last case pins down that both names appear in table order.

@@ -162,6 +162,8 @@
                 {
                     using (StreamWriter output_file = new StreamWriter(strFilePath))
                     {
+                        // Records which keys the template provides, so a missing one can be reported
+                        bool[] bKeyFound = new bool[(int)Dssr_Setting.Dssr_Total_Number];
                         string strOriginalString;
                         while (!template_file.EndOfStream)
                         {
@@ -178,6 +180,7 @@
                             if (currentWord != -1)
                             {
                                 isSettingString = true;
+                                bKeyFound[currentWord] = true;
                                 // The matched line is rebuilt from key, value and ';'. Any text
                                 // before the key, or after the old value on that template line, is
                                 // dropped.
@@ -230,6 +233,22 @@
                         output_file.Flush();
                         output_file.Close();
                         template_file.Close();
+                        // A key missing from the template means its value never reaches the
+                        // algorithm, so the caller gets false after a message box.
+                        StringBuilder sbMissing = new StringBuilder();
+                        for (int i = 0; i < bKeyFound.Length; i++)
+                        {
+                            if (!bKeyFound[i])
+                            {
+                                sbMissing.Append(Dssr_Setting_String[i].TrimEnd(' ', '=', ':'));
+                                sbMissing.Append(' ');
+                            }
+                        }
+                        if (sbMissing.Length > 0)
+                        {
+                            MessageBox.Show($"系统空间分辨率模板参数文件缺少参数：{sbMissing.ToString().Trim()}");
+                            return false;
+                        }
                     }
                 }
             }
